Other code can read how far a wash target has come, but it has no way of learning that something has changed. Progress displays, sounds or task logic have to read the dirtiness, soap count, clean progress and the washing toggle every frame and keep their own copy for comparison. We want a wash target to tell interested code when one of these four values really changes, which target it was and which value moved, with the new value already readable at that moment. Writing the same value again must stay silent. Reading and assigning these properties must otherwise work as it does today.

The four values in question, WashingEnabled, CurrentDirtiness, SoapCount and CleanProgress, are plain auto-properties. An assignment stores the number or flag and nothing else happens. Three of them have private setters, so outside code can only read them, and WashingEnabled can be assigned from anywhere but gives no sign when that happens. Anyone who wants to react has to poll and remember the last value seen.

That fits poorly with how the state is used. Other parts of the program already work on a WashTarget handed to them, and the task tracker already has a change event of its own for its closest target. The wash target is the natural owner of the news about its own progress, because every write to these values passes through its setters.

The setters are therefore where I hook in. The alternative is to raise the event wherever WashTarget's code assigns a value, but then each new assignment would have to remember to do so, and outside writes to WashingEnabled would be missed entirely. With the work done in the setter, no assigning code has to change. The price is that each of the four properties needs an explicit private backing field. Those fields are private and carry no serialization attribute, so Unity does not store them with the component.

I considered one event per value and decided on a single event, WashStateChanged, that passes the target and a WashStateChange member naming the value. A listener that follows progress usually cares about more than one of the four, and one subscription is easier to undo properly than several. The handler reads the current value from the target it is given, so ints, a float and a bool need no separate signatures. The old value is not passed; a listener that wants the difference has to remember it, which seems acceptable for displays and sounds.

The shared step is a small generic method, SetAndNotify, which compares, stores and then invokes. Take SoapCount going from 0 to 12, then being assigned 12 again, then 0. Today that is three silent stores. With the new setter the first assignment stores 12 and raises the event once with SoapCount, the second returns early, and the third stores 0 and raises it again. A reader of the property sees 12, 12 and 0 in both cases. If CleanProgress goes from 0.25 to 0.5, the handler already reads 0.5, because the field is written before the invocation.

The comparison uses Equals through IEquatable rather than a tolerance. A tolerance would suppress small steps in CleanProgress, and since the early return also skips the store, the property itself would lag behind. Equals also treats NaN as equal to NaN, so should a division ever yield NaN repeatedly, listeners hear about it once and not on every assignment. The constraint keeps the comparison free of boxing for all three types.

Order matters to listeners. The values are assigned one after another, so a handler told about CurrentDirtiness may still read the previous CleanProgress if that is written later in the same update. That is why the event says which value moved, and why its comment tells listeners to rely on that one value. A handler may also assign WashingEnabled itself: the field already holds the new value by then, so assigning the same value again ends at the comparison and does not recurse. An exception thrown in a handler now reaches the code that made the assignment, which is normal for events but new for these setters.

I leave StartDirtiness, NormalizedDirtiness and CleanWeight as they are. NormalizedDirtiness probably follows from the dirtiness counts, so reporting it too would mostly announce the same step twice. Property names, types and accessor visibility are unchanged, so existing readers, subclasses and code that sets WashingEnabled keep compiling, and with no subscriber an assignment only stores the value. The file's opening comment lists what it declares, so it has to mention the event as well.

Tests should pin down that toggling WashingEnabled from false to true raises the event exactly once with the right target and kind, that assigning true again raises nothing, and that the handler already reads true. The same check for CurrentDirtiness, SoapCount and CleanProgress has to go through washing code, since their setters are private. A further case should unsubscribe and confirm that later changes stay silent, and one with no subscriber should confirm that assignment still works.

@@ -1,7 +1,7 @@
 /*
  * Declares the public state of the WashTarget component as one part of a partial class: mostly
  * properties only WashTarget's own code can assign, a few settable ones, two serialized fields,
- * and shared static group names and orders.
+ * shared static group names and orders, and an event that reports changes of the wash state.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -21,6 +21,21 @@
         public bool DoingSoapCountReadback { get; private set; }
         public bool QueueSoapCountReadback { get; private set; }
         public bool WashedThisFrame { get; private set; }
+
+        /// <summary>Names the value that a WashStateChanged notification is about.</summary>
+        public enum WashStateChange
+        {
+            WashingEnabled,
+            CurrentDirtiness,
+            SoapCount,
+            CleanProgress
+        }
+
+        /// <summary>
+        /// Raised after one of the values in WashStateChange got a different value. Only the named
+        /// value is sure to be up to date; the others may still be assigned later in the same update.
+        /// </summary>
+        public event System.Action<WashTarget, WashStateChange> WashStateChanged;
         
         public static string GROUPNAME_GAMEPLAY;
         
@@ -57,11 +72,26 @@
         public string SuperTaskName;
 
         /** Toggles washing this target */
-        public bool WashingEnabled { get; set; }
+        public bool WashingEnabled
+        {
+            get => _washingEnabled;
+            set => SetAndNotify(ref _washingEnabled, value, WashStateChange.WashingEnabled);
+        }
+        private bool _washingEnabled;
         
         public int StartDirtiness { get; private set; }
-        public int CurrentDirtiness { get; private set; }
-        public int SoapCount { get; private set; }
+        public int CurrentDirtiness
+        {
+            get => _currentDirtiness;
+            private set => SetAndNotify(ref _currentDirtiness, value, WashStateChange.CurrentDirtiness);
+        }
+        private int _currentDirtiness;
+        public int SoapCount
+        {
+            get => _soapCount;
+            private set => SetAndNotify(ref _soapCount, value, WashStateChange.SoapCount);
+        }
+        private int _soapCount;
         
         /// <summary>
         /// Public setters let code outside WashTarget assign the render texture size and format.
@@ -71,9 +101,26 @@
         public GraphicsFormat WashMapRTGraphicsFormat { get; set; }
 
         public float NormalizedDirtiness { get; private set; }
-        public float CleanProgress { get; private set; }
+        public float CleanProgress
+        {
+            get => _cleanProgress;
+            private set => SetAndNotify(ref _cleanProgress, value, WashStateChange.CleanProgress);
+        }
+        private float _cleanProgress;
         
         public float CleanWeight { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Stores the value first and then raises WashStateChanged, so handlers read the new value.
+        /// Assigning an equal value does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T current, T value, WashStateChange change) where T : System.IEquatable<T>
+        {
+            if (current.Equals(value)) return;
+
+            current = value;
+            WashStateChanged?.Invoke(this, change);
+        }
     }
 }
